The settings file is written in place with a single overwrite. If the launcher is killed or the machine loses power during that write, the file can end up truncated. On the next start, loading fails with a JSON error and the user loses the nickname, game path and plugin choices they had saved.

Saving should never leave a half-written settings file. It should also keep the previous good version beside the current one. When the current file cannot be parsed, loading should recover from that kept copy instead of failing, and still report an error when no usable copy exists.

Today `SaveSettings` serialises `UserSettings` and hands the string to `File.WriteAllTextAsync(location, jsonString)`. That call truncates the existing file and then writes into it. Anything that interrupts it in between leaves a file holding partial JSON, or nothing at all. `LoadSettings` then reads that file and passes it to `JsonSerializer.Deserialize`, which throws a `JsonException`. The outer handler logs "Load settings failed: …" and rethrows. The held object keeps its constructor defaults, and no earlier copy exists to go back to.

The fix has two halves that depend on each other. On save, the JSON goes to a temporary file next to the real one, at `location + ".tmp"`. When the real file already exists, `File.Replace` swaps the temporary file in and moves the old file to `location + ".bak"`. When there is no file yet, a plain `File.Move` puts it in place. This way the real path only ever holds either the old complete file or the new complete file. On load, a `JsonException` from the main file is caught, as long as the backup exists. The backup is then read through the same deserialisation path, and its result goes through `UpdateSettings` exactly as a normal load would, so plugin reconciliation still runs.

I considered a simpler variant that copies the current file to the backup and then overwrites it in place. It is worse: the overwrite is still not atomic, and a copy of a damaged file would replace a good backup. I also chose not to fall back when the main file is simply missing. Deleting the settings file is the obvious way for a user to reset to defaults, so the existing `File.Exists` early return stays as it is. Only unparseable JSON triggers the fallback, not I/O errors such as a locked file. Those still go to the outer handler and are rethrown unchanged.

One trap needs care. After a load that fell back, the main file on disk is still the damaged one. A following save would call `File.Replace` and move that damaged file into the backup slot, overwriting the good copy we just recovered from. So a private flag records that the last load used the backup. While it is set, save overwrites the main file with `File.Move(..., true)` and leaves the backup alone. Every successful save clears the flag. A load that reads the main file successfully also clears it, so a file the user repairs by hand is treated normally again. I set the flag before reading the backup, because the main file is known to be bad whether or not the backup turns out to be good.

If the backup is damaged too, the second `ReadSettingsFile` throws. It is a `JsonException` raised inside a catch block, so it escapes to the outer handler, which logs and rethrows as today. A caller therefore still sees a failure when nothing usable is on disk. A backup holding JSON `null` deserialises to null, and `UpdateSettings` leaves the settings unchanged, the same as for a main file holding `null`. A leftover `.tmp` from an interrupted save is harmless, because the next save overwrites it.

Consider a main file cut off as `{"NickName": "Pla` next to a backup whose `NickName` is "Player". Currently `LoadSettings` throws and `NickName` keeps its default. With the new behaviour, a warning is logged, `NickName` becomes "Player", and the plugin list is reconciled from the backup's entries. If no backup exists, the `when` filter is false, so the exception behaves exactly as before. The existing save-then-load round trip is unaffected: the first save moves the temporary file in place, any later save produces a backup, and the load reads the main file and returns "Player".

Two small static helpers keep the paths and parsing in one place: one builds the backup path and one reads and deserialises a file. That way the main read and the fallback read cannot drift apart. The header comment claims failures are always logged and rethrown, which stops being true for a recovered load, so it needs rewording. `File.Replace` is available on the platform this launcher targets. `File.Move` with an overwrite flag exists in the runtime the file already depends on for `ExceptBy`.

Tests should pin down the following. A truncated main file with a valid backup loads the backup's values without throwing. The same truncated file without a backup still throws. A second save leaves the previous content in the backup. A save after a fallback load keeps the good backup instead of the damaged file.

@@ -1,8 +1,10 @@
 /*
  * Holds one in-memory user settings object and stores it as indented JSON at the path given by
  * ApplicationPaths. Loading reads the file, copies every public property onto the held instance,
- * then reconciles its plugin list against a built-in set. Saving runs the same reconciliation
- * before writing. Both methods log any failure and rethrow it to the caller.
+ * then reconciles its plugin list against a built-in set; a file that is not valid JSON is replaced
+ * by the backup kept from the previous save. Saving runs the same reconciliation, writes through a
+ * temporary file and keeps the previous file as that backup. Both methods log any failure they
+ * cannot recover from and rethrow it to the caller.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -22,6 +24,9 @@
 {
     private ILogger<IUserSettingsService> _logger;
     private readonly ApplicationPaths _applicationPaths;
+    // Set when the last load had to fall back to the backup, so the next save does not keep the
+    // damaged file as the new backup.
+    private bool _settingsFileDamaged;
 
     public UserSettingsService(ILogger<IUserSettingsService> logger)
     {
@@ -70,6 +75,14 @@
             targetCollection.Remove(entry);
 
         foreach (var missing in missingEntries) targetCollection.Add(missing);
+    }
+
+    private static string GetBackupFilePath(string settingsPath) => settingsPath + ".bak";
+
+    private static async Task<Models.Settings.UserSettings?> ReadSettingsFile(string path)
+    {
+        var jsonString = await File.ReadAllTextAsync(path);
+        return JsonSerializer.Deserialize<Models.Settings.UserSettings>(jsonString);
     }
 
     private void CheckPlugins()
@@ -134,8 +147,21 @@
             if (!File.Exists(_applicationPaths.GetSettingsFilePath()))
                 return;
 
-            var jsonString = await File.ReadAllTextAsync(_applicationPaths.GetSettingsFilePath());
-            var loadedSettings = JsonSerializer.Deserialize<Models.Settings.UserSettings>(jsonString);
+            var settingsPath = _applicationPaths.GetSettingsFilePath();
+            Models.Settings.UserSettings? loadedSettings;
+            try
+            {
+                loadedSettings = await ReadSettingsFile(settingsPath);
+                _settingsFileDamaged = false;
+            }
+            catch (JsonException ex) when (File.Exists(GetBackupFilePath(settingsPath)))
+            {
+                // A damaged file falls back to the copy kept by the previous save; if that copy is
+                // damaged too, the outer handler logs and rethrows as before.
+                _logger.LogWarning($"Settings file is damaged, loading backup: {ex.Message}");
+                _settingsFileDamaged = true;
+                loadedSettings = await ReadSettingsFile(GetBackupFilePath(settingsPath));
+            }
 
             UpdateSettings(loadedSettings);
         }
@@ -156,7 +182,15 @@
             // only reconciles the plugin list before it is written.
             UpdateSettings(UserSettings);
             var jsonString = JsonSerializer.Serialize(UserSettings, new JsonSerializerOptions { WriteIndented = true });
-            await File.WriteAllTextAsync(location, jsonString);
+            // Writes a temporary file first so an interrupted write cannot leave a half-written
+            // settings file, then swaps it in and keeps the previous file as the backup.
+            var temporaryLocation = location + ".tmp";
+            await File.WriteAllTextAsync(temporaryLocation, jsonString);
+            if (File.Exists(location) && !_settingsFileDamaged)
+                File.Replace(temporaryLocation, location, GetBackupFilePath(location));
+            else
+                File.Move(temporaryLocation, location, true);
+            _settingsFileDamaged = false;
         }
         catch (Exception ex)
         {
